The I2C communication stream can answer a command with the reply to an earlier one. If a reply is never collected, or is decoded only after its Read has given up, it stays in place and the Read after the next Write returns it at once. A reply decoded just as Read finishes can also be lost. For a bootloader, an acknowledgement credited to the wrong command is dangerous. Read should only return replies that came in since the latest Write, otherwise a TimeoutObject. Sending a command should discard uncollected replies. Repeating Read without a new Write must still pick up a late reply.

The stream keeps one decoded reply in returnedObject and uses a ManualResetEvent to tell Read that something is there. Translate runs on a pool thread, stores what the translator gives back and calls Set. Read waits for the event, takes the object, puts a plain object in its place and calls Reset. Nothing in that arrangement records which command a reply belongs to, and nothing makes storing and taking a single step.

The first consequence is a stale reply. Write frames the command, logs it and calls WriteRead, but it never touches returnedObject or the event. Whatever was left from before is therefore still there, still signalled, when the next Read starts. That Read does not wait at all; it returns the old object immediately.

Take a concrete sequence. A caller writes command A, its Read times out, and then the pool thread finishes translating reply A. Translate stores A and sets the event. The caller now writes command B and calls Read. Under the present lines WaitOne returns true straight away, retVal is reply A, and the caller treats it as the answer to B. Reply B is stored a moment later and waits for the command after that, so the stream can stay one reply behind.

A timeout is not even needed. If somebody writes A and does not bother to read, then writes B and reads, reply A satisfies the Read whenever B has not been translated yet. Because translation is queued to the thread pool, that depends on scheduling, which makes it the kind of fault that comes and goes.

The second consequence is a lost reply. Read does its work in separate steps without a lock. Suppose WaitOne runs out and returns false, and the pool thread stores a reply and calls Set before Read reaches its Reset. Read then returns a TimeoutObject and clears the signal, so the following Read waits the full timeout although a decoded reply is sitting in the field. The success path has a similar gap: a reply stored between the assignment to retVal and the assignment of the plain object is overwritten and its signal reset.

The simplest thing would be to call Reset at the start of Write. That removes a reply that is already stored, but not one that has been received and is still waiting in the pool. Its Translate call would run after the Reset and signal the event for the new command. The thread pool hop is the real reason a plain reset is insufficient, so each message needs to carry something that says when it came in.

I therefore number the exchanges. StartExchange increments exchange and empties the slot, and Write calls it just before WriteRead. Notify reads the current number as receivedIn before it queues the work, and StoreReply compares that with the number in force once translation is done. If they differ, a newer command has been sent meanwhile and the reply is dropped. Only equality matters, so the size of the number has no meaning.

The position of the call in Write is deliberate. It has to come before WriteRead, because the reply is read in the same transfer and Notify may well run before WriteRead returns; starting the exchange afterwards would throw away the right answer. It comes after the framer has produced the message, so a command that cannot be framed never begins an exchange and leaves an earlier reply alone. If the transfer itself fails, the exchange has already begun, and a later Read times out instead of returning something older.

With the new lines the first sequence goes differently. Say exchange is 1 after writing A. If reply A is stored after the timeout, writing B moves exchange to 2 and clears the slot. If reply A is still in the pool at that point, it carries 1, StoreReply sees 2 and returns without signalling. In both cases Read waits, and it returns reply B, which carries 2, or a TimeoutObject if B does not arrive in time.

For the lost reply I put the slot, the flag, the number and the event under one lock, replyLock. Read still waits outside that lock, since otherwise the pool thread could never store anything. After the wait it ignores how the wait ended and looks at replyPending under the lock. A reply stored just as the timeout expires is returned, and one stored after Read has released the lock stays signalled for the next Read. I keep a separate flag instead of testing returnedObject for null, because a translator that returns null is passed through as null today, and that should remain so.

I do not reuse syncLock. The comment in Notify says that it is held while received bytes are handled, and a handler can hold it for as long as parsing takes. The new lock is held only for a few assignments and the event call, never across WriteRead, translation or the wait. Notify takes replyLock while syncLock is held, and none of the new code takes them the other way round, so the pair cannot deadlock.

Read deliberately does not end an exchange when it times out. A caller that waits for a slow operation may call Read again without writing, and today a reply that arrives meanwhile is then returned. Since only Write advances the number, that continues to work. I2CBootApp constructs the stream with its device, protocol, translator, framer, timeout and logger, and nothing here asks for a different construction.

Some limits remain. Bytes from an old reply that only complete a message after the next Write has begun are stamped with the new number, and nothing at this level can tell them apart. Two messages within one exchange still share one slot, so the one stored last wins if neither has been read. Write now also resets the event, so sending on a stream whose event is already closed would fail; that is probably not something any caller does, but it is worth checking.

A test should use a translator it can hold back. Releasing reply A only after B has been written must give reply B, and with no reply B a TimeoutObject. Leaving a stored reply A unread and then writing B must give the same results. A Read that times out, followed by a late reply and a second Read with no Write between, must return that late reply. A translator that returns null should still make Read return null and not a TimeoutObject. The race around the end of the wait is hard to force from outside, so there I rely on the lock itself.

@@ -3,8 +3,9 @@
  * objects. Received bytes go one at a time to the network protocol, which calls Notify with each
  * complete message. Notify queues translation on the thread pool, and Translate stores the result
  * and signals the wait handle that Read blocks on. A caller sends with Write and then collects the
- * reply with Read; returnedObject and the wait handle are shared between the pool thread and that
- * caller.
+ * reply with Read. Each Write starts a new exchange, and a reply that came in during an earlier
+ * exchange is dropped instead of being handed to the Read that follows. The reply slot and the wait
+ * handle are shared between the pool thread and that caller and only change under replyLock.
  */
 namespace Bootloader
 {
@@ -36,6 +37,12 @@
         /// the parser whole and in order.
         /// </summary>
         private readonly object syncLock = new object();
+        /// <summary>
+        /// Guards the reply slot, the exchange number and the signalling of the wait handle, so that
+        /// storing a reply and taking one cannot interleave. It is never held during a transfer, a
+        /// translation or a wait.
+        /// </summary>
+        private readonly object replyLock = new object();
 
         public I2CBusCommunicationStream(AaI2CPort aaI2CPort, INetworkProtocol networkProtocol, ITranslator translator, IIspFramer framer, int timeout, ILogger logger)
         {
@@ -98,7 +105,8 @@
         }
 
         /// <summary>
-        /// The frame is written to the I2C port, which reads the reply in the same transfer.
+        /// The frame is written to the I2C port, which reads the reply in the same transfer. Replies
+        /// to earlier commands that have not been collected with Read by then are discarded.
         /// </summary>
         public new void Write(Command command)
         {
@@ -107,6 +115,9 @@
                 byte[] message = this.framer.Frame(command.CommandData, command.CommandId, command.Acknowledgement);
                 this.logger.WriteLine(LoggingLevel.Low, ".");
                 this.logger.WriteLine(LoggingLevel.Verbose, "Writing {0}", message.ToHex());
+                // This has to come before the transfer, because the reply may already be notified
+                // while WriteRead is still running.
+                this.StartExchange();
                 // The write length is the frame length cast to ushort, and the read side requests
                 // AaI2CPort.BufferSize bytes.
                 this.aaI2CPort.WriteRead((ushort)message.Length, message, AaI2CPort.BufferSize);
@@ -118,8 +129,44 @@
             }
         }
 
+        /// <summary>
+        /// Signalled exactly while replyPending is true.
+        /// </summary>
         private readonly ManualResetEvent waitHandle;
         private object returnedObject;
+        /// <summary>
+        /// Tells whether returnedObject holds a reply. A null check would not do, because the
+        /// translator may return null as its result.
+        /// </summary>
+        private bool replyPending;
+        /// <summary>
+        /// Number of the current exchange. Only Write advances it, so a Read that is repeated after
+        /// a timeout can still collect a late reply to the same command.
+        /// </summary>
+        private int exchange;
+
+        /// <summary>
+        /// Makes every reply received so far outdated, whether it is already stored or still waits
+        /// for its translation.
+        /// </summary>
+        private void StartExchange()
+        {
+            lock (this.replyLock)
+            {
+                this.exchange++;
+                this.ClearReply();
+            }
+        }
+
+        /// <summary>
+        /// Empties the reply slot. The caller must hold replyLock.
+        /// </summary>
+        private void ClearReply()
+        {
+            this.returnedObject = null;
+            this.replyPending = false;
+            this.waitHandle.Reset();
+        }
 
         /// <summary>
         /// Blocks for at most the timeout in milliseconds and returns a TimeoutObject if no reply
@@ -127,34 +174,65 @@
         /// </summary>
         public new object Read()
         {
-            object retVal = new TimeoutObject();
-            if (this.waitHandle.WaitOne(this.timeout))
-            {
-                retVal = this.returnedObject;
-                // The slot is replaced by a plain object so the consumed reply is not kept here.
-                this.returnedObject = new object();
-            }
-            // Resetting on both paths means the next Read waits for a fresh Set from Translate.
-            this.waitHandle.Reset();
-            return retVal;
+            // The result of the wait is not used. The slot is checked under the lock instead, so a
+            // reply stored just as the timeout runs out is returned and not wiped.
+            this.waitHandle.WaitOne(this.timeout);
+            lock (this.replyLock)
+            {
+                if (!this.replyPending)
+                {
+                    return new TimeoutObject();
+                }
+
+                object reply = this.returnedObject;
+                // Clearing under the same lock means the next Read waits for a fresh reply.
+                this.ClearReply();
+                return reply;
+            }
         }
 
         public void Notify(byte[] message)
         {
+            // The exchange is noted on arrival, because another Write may start the next one before
+            // the pool gets round to the translation.
+            int receivedIn;
+            lock (this.replyLock)
+            {
+                receivedIn = this.exchange;
+            }
+
             // Notify runs inside DataReceived while syncLock is held, so translation is queued to
             // the thread pool rather than done on the receive path.
-            System.Threading.ThreadPool.QueueUserWorkItem(Translate, message);
-
-        }
-
-        private void Translate(object state)
+            System.Threading.ThreadPool.QueueUserWorkItem(state => this.Translate(message, receivedIn));
+        }
+
+        /// <summary>
+        /// Hands a decoded reply to Read, unless a newer command has been sent since the message
+        /// came in.
+        /// </summary>
+        private void StoreReply(object reply, int receivedIn)
+        {
+            lock (this.replyLock)
+            {
+                if (receivedIn != this.exchange)
+                {
+                    return;
+                }
+
+                this.returnedObject = reply;
+                this.replyPending = true;
+                this.waitHandle.Set();
+            }
+        }
+
+        private void Translate(byte[] message, int receivedIn)
         {
             try
             {
-                // If translation throws, for example on an unknown command byte, Set is skipped
+                // If translation throws, for example on an unknown command byte, nothing is stored
                 // and the pending Read returns a TimeoutObject once its timeout runs out.
-                this.returnedObject = this.translator.Translate(state as byte[]);
-                this.waitHandle.Set();
+                object reply = this.translator.Translate(message);
+                this.StoreReply(reply, receivedIn);
             }
             catch (Exception ex)
             {
